When a day passes, a newbie task opens silently. The code starts the task and asks the newbie screen to refresh, but nothing records that the task has just opened, so neither that screen nor the main button can point the player to it. Let screens ask whether a given task is newly opened, whether there are any such tasks and how many, and let them say that one task or all of them have been looked at. A task whose reward is taken no longer counts as new. Keep this for the running session only: the saved and network format must not change.

The daily opening happens in CheckDayTask. It takes the days since startDay and, for every task with status 0 and a taskId of at most day + 1, calls CheckStartTask. That is the only moment at which the code knows a task has gone from closed to open, and it lets the knowledge go. ProcessDayPass then sends UINewbieTask_RefreshUI, so the screen redraws, but it redraws from the same data it would have for a task that opened days ago.

What a screen can read today is each task's status and the shared fields. A started status tells it that the task is running, not that the player has yet to see it. CanGetReward answers a different question, namely whether something can be collected, and a task that has only just opened usually has nothing to collect. So on a new day the main button has no reason to draw attention to itself, which is exactly when a one-a-day schedule should bring the player back.

I want to record the fact where it arises. A private list, newTasks, holds the tasks that CheckDayTask has opened and nobody has looked at. Doing it inside CheckDayTask rather than in ProcessDayPass matters, because the header comment says the check also runs from CheckActivity. A player who was away overnight most likely gets the task through that route, and a mark set only on the DAY_PASS message would miss it.

One alternative is to let each screen compare the task list before and after a refresh. Every screen would then need its own copy of the previous state, and a screen that was closed at midnight would have nothing to compare with. Another is to work it out from the day, calling a task new when its taskId equals day + 1. That forgets tasks opened during an absence of several days, and it can never be switched off once the player has looked. A recorded list handles both.

The obvious further step is to save the marks, and I am deliberately not taking it. The state is startDay, rewardHasGet, a short count and the tasks, and the same hex string serves PlayerPrefs and the network. An additional field would break the reading of strings already stored. The price is that a mark the player never looked at disappears when the game restarts, since the task then loads as already started. For a hint that is an acceptable loss, and I state in the comments that the list lives in memory only.

I take some care over when a task is marked. CheckStartTask is defined in Task, and I expect it to move the status on from 0, but I would rather not assume that it always does. So the mark is set only if the status is no longer 0 after the call. If a start is refused for some reason, the task stays unmarked and is tried again at the next check. It also means a task cannot enter the list twice while its status stays away from 0, because the outer condition requires status 0 to get there.

Take startDay 100 and today 102, with task 1 rewarded, task 2 running at status 1 and task 3 still at status 0. Here day is 2, so the limit is 3. Under the present lines task 3 is started and that is all; afterwards tasks 2 and 3 probably look alike to a screen. With the new lines task 3 also goes into newTasks, so IsNewTask is true for it and false for task 2, GetNewTaskCount gives 1 and HasNewTask is true. After MarkTaskSeen on task 3 the count is 0.

For an absence, take the same startDay and today 103, with tasks 3 and 4 both at status 0. The limit is now 4, so both start in one pass, and the count becomes 2 rather than just the latest one. Tasks above the limit remain at status 0 and are never reported as new. On the very first day, task 1 counts as new as well, which seems right to me because the player has not seen it either.

A task can also be finished and rewarded without anyone having marked it as seen. Showing it as new after that would be silly, so IsNewTask also requires that HasGetReward is false. GetNewTaskCount goes through IsNewTask for each entry and HasNewTask through the count, so the three answers cannot disagree. A complete task whose reward is still waiting may remain new; that can coincide with CanGetReward being true, and a screen can decide which hint wins.

Loading needs one more step. ToStructReader builds a fresh list of Task objects, so anything left in newTasks would refer to objects that no screen holds any more, and the count would stay above zero with nothing to show for it. I clear the marks at that point. Tasks that arrive already started are treated as known, while those that arrive with status 0 are marked when a later check opens them. Comparing Task objects is enough for the lookup, because the newbie screen hands out the entries of the public task list itself.

For existing callers nothing shifts. The public fields keep their names and types, the parameterless constructor still works, and the body of CanGetReward is left alone instead of absorbing the new condition, since code that relies on it probably means a reward to collect. Marking as seen sends no notification: a screen that does it knows it must redraw, and a refresh sent from there could wipe the badges it has just drawn. The order in ProcessDayPass already suits this, as the marks are set before the refresh goes out, and I note that in a comment so nobody swaps the two calls.

A test should pin the day arithmetic together with the marks: two tasks opening after a gap give a count of 2, and a second check on the same day does not raise it. It should also cover a start that leaves the status at 0, a rewarded task dropping out of the count, marking one task against marking all, and a load that empties the marks. Finally, the string from ToDataSteam should be the same before and after marking tasks as seen, which protects the stored format.

@@ -4,7 +4,9 @@
  * one. It runs on each DAY_PASS message and from CheckActivity. CanGetReward is true while any
  * task is complete, or when all tasks are complete or rewarded and the final reward is still
  * untaken. State is a hex string of startDay, rewardHasGet, a short task count and each Task, used
- * for both PlayerPrefs and the network.
+ * for both PlayerPrefs and the network. Tasks that CheckDayTask has opened and the player has not
+ * looked at yet are kept in newTasks, so that screens can point to them. That list lives in memory
+ * only and is not part of the state.
  */
 using System.Collections.Generic;
 using LanraRel;
@@ -14,6 +16,9 @@
     public int startDay;
     public bool rewardHasGet;
     public List<Task> task;
+    // Tasks opened in this session that the player has not looked at yet. Never saved or sent, so
+    // the stored format does not depend on it.
+    private List<Task> newTasks = new List<Task>();
 
     public SevenDayTask()
     {
@@ -26,6 +31,8 @@
     void ProcessDayPass()
     {
         CheckDayTask();
+        // Sent after CheckDayTask, so the refreshed screen already finds today's task marked as
+        // new.
         GameManager.GetSingleton().SendNotification("UINewbieTask_RefreshUI");
     }
 
@@ -59,6 +66,12 @@
             if (task[i].status == 0 && task[i].taskId <= day + 1)
             {
                 task[i].CheckStartTask();
+                // Only a task whose status has really moved on from 0 is new to the player. One
+                // that is still at 0 is tried again at the next check.
+                if (task[i].status != 0)
+                {
+                    newTasks.Add(task[i]);
+                }
             }
         }
     }
@@ -89,6 +102,46 @@
         // Any complete task makes this true first; otherwise every task must be complete or
         // rewarded and rewardHasGet still false.
         return task.Count > 0 && GetTaskCompleted() >= task.Count && !rewardHasGet;
+    }
+
+    // True for a task that was opened in this session, has not been looked at since and whose
+    // reward is not taken yet.
+    public bool IsNewTask(Task t)
+    {
+        return newTasks.Contains(t) && !t.HasGetReward();
+    }
+
+    // After several days away more than one task can be new at once.
+    public int GetNewTaskCount()
+    {
+        int count = 0;
+        for (int i = 0; i < newTasks.Count; i++)
+        {
+            if (IsNewTask(newTasks[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Separate from CanGetReward: a new task usually has nothing to collect yet.
+    public bool HasNewTask()
+    {
+        return GetNewTaskCount() > 0;
+    }
+
+    // The player has looked at this one task. No notification is sent; the calling screen redraws
+    // itself.
+    public void MarkTaskSeen(Task t)
+    {
+        newTasks.Remove(t);
+    }
+
+    // The player has looked at the whole list.
+    public void MarkAllTasksSeen()
+    {
+        newTasks.Clear();
     }
 
     public void GetReward()
@@ -161,7 +214,9 @@
         startDay = bsr.ReadInt();
         rewardHasGet = bsr.ReadBool();
         short count = bsr.ReadShort();
-        // The loaded tasks replace the whole list.
+        // The loaded tasks replace the whole list, so marks on the old Task objects are dropped.
+        // Tasks that are loaded as already started do not count as new.
+        newTasks.Clear();
         task = new List<Task>(count);
         for (int i = 0; i < count; i++)
         {
